The run flow tests look for on-screen texts as loose pieces of the screen dump, so a wrong number can pass. A high score of 400 satisfies the check for 40, a countdown stuck at 30 satisfies the check for 3, and a label whose name merely ends the same way counts too. Every on-screen text these tests check should have to match in full, under exactly its own label. The resume countdown and the ad countdown should also be checked at each second they pass through, as one value in each is skipped today.

The screen dump is one long string, and the header comment says how it is laid out: state and time scale first, active panels second, then name: text pairs. The tests treat the two kinds of content differently. Panels are split into whole names by `Panels`, so a panel check cannot be fooled by a longer name. Texts are searched for as substrings of the entire dump, and the header comment says so outright.

A substring search leaves both ends open. On the right, nothing says the text stops where the expected one stops. On the left, nothing says the label starts where the expected one starts. For a fixed word like PAUSED this matters little, but most of these checks are about numbers, where one digit more is a quite different result.

Take the death test, which scores 40 and looks for `HighScoreText: 40`. If the game showed 400, the dump would hold `HighScoreText: 400`, the expected string would still be found, and the test would pass. Reading the line whole gives the single text `400`, which is not `40`, so the check fails as it should.

The countdowns have the same hole. `AdCountDown: 3` is found inside `AdCountDown: 30`, and `UnPauseCountDownText: 2` inside `UnPauseCountDownText: 25`. The level checks share it: `Lv. 1` is the beginning of `Lv. 10`. One check already guards against this by hand: `EndCurrentScore: 40\n` carries the line break in the expected string. That closes the right end, but it is easy to forget and does nothing for the label.

Appending a line break everywhere would be the smallest step, and I decide against it. It relies on every line ending in a bare line feed with no trailing space, it leaves the label end open, and it makes each expected string carry a detail of the dump format. A regular expression per check would close both ends, but the brackets in texts such as `2000 -> (1000XP)` would then need escaping.

The file already has the better pattern in `Panels`, so I add a sibling, `Texts`, that takes the dump and a label and returns the texts shown under it. Checks then read as `Assert.Contains("40", Texts(screen, "HighScoreText"))`. With an array as the second argument, xUnit compares whole elements instead of searching inside a string, which is exactly how the panel checks work.

I return an array and not a single string because nothing in the dump's description promises that a label is unique. Two objects in different panels could probably carry the same name, and the substring search accepts a match in either. Taking only the first would make the outcome depend on dump order. Returning all of them keeps that tolerance while still demanding that one of them match in full. A label that is absent gives an empty array, and the failure then comes from the assertion itself.

The label is matched from the start of the line up to its colon, with an ordinal comparison so culture plays no part. Only that first colon separates name from text, because some texts contain colons themselves: `EndLvlText: LV: 2` has to yield `LV: 2`, and the ad reward text has to keep everything after `REWARD`. Surrounding white space is trimmed, so possible indentation or a trailing carriage return does not decide a result. The first two lines are skipped, since they hold state and panels and not pairs.

An empty text needs a little care. If the search demanded a colon followed by a space, trimming the line first would drop that space and an empty text would look like a missing label. Matching on the colon alone and trimming the remainder afterwards keeps the two apart: an empty text gives one empty string, a missing label gives nothing.

The reader deserves tests of its own, because a mistake in it would weaken or break many checks at once. A small made-up dump is enough and needs no running game. It holds a label that is the tail of another label, a longer number, a text with a colon, a repeated label and an empty text. One case shows that the substring search accepts `HighScoreText: 40` and `AdCountDown: 3` in that dump while the reader rejects both, which pins the reason it exists.

With exact values available, the gaps in the countdown checks are worth closing too. The pause test sees 3 at half a second and 2 a second later, then waits 1.6 seconds and expects the game to be running. The value 1 is never looked at. I split that wait into 1 and 0.6 seconds and read 1 in between, at two and a half seconds after resuming. The total stays at 1.6, so the final check falls at the same moment as today.

The death test has the same shape: it reads 5, waits two seconds and reads 3. Its own comment says the countdown drops one per second, so after the first of those seconds it should read 4. Splitting the wait into two single seconds lets me check that and leaves the later score checks two seconds after the first reading, which the score counting needs.

The remaining text checks move over with the same expected wording: the XP payout line in its three variants, the level-up texts, the reward text and the XP percentage. That last one is still computed from the player's live values, since the count is in progress when it is read. No expected value changes; each check only becomes stricter about where the label begins and where the text ends.

One assumption remains to be confirmed when the suite runs: that none of these labels shows something after the part the tests name today, such as a unit behind a number. A substring check would have hidden that. If it happens, the right answer is to write the full text into the test. The header comment also has to change, because it would otherwise still say that texts are matched as substrings; the state line alone is still matched by how it starts.

@@ -4,7 +4,8 @@
  * Play.Menu, with the tutorial off and the menu faded in. Time moves only through wait commands,
  * so every timed check depends on those waits matching the game's timers. Screen() returns a text
  * dump: its first line holds the state and time scale, its second line lists the active panels,
- * and later lines are name: text pairs that tests match as substrings.
+ * and later lines are name: text pairs. Panels() and Texts() take the dump apart, so tests match
+ * whole panel names and whole texts; only the state line is matched by how it starts.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,58 @@
         /// Splits the second dump line on spaces, so panel checks match whole panel names.
         /// </summary>
         static string[] Panels(string screen) => screen.Split('\n')[1].Split(' ');
+
+        /// <summary>
+        /// Returns every text the dump shows under exactly this name, whole and trimmed, so text
+        /// checks cannot pass on the start of a longer number or the tail of a longer name. It is
+        /// empty when no line has the name.
+        /// </summary>
+        static string[] Texts(string screen, string name) => screen.Split('\n')
+            .Skip(2)                                                    // the state and the panels
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(name + ":", System.StringComparison.Ordinal))
+            .Select(line => line.Substring(name.Length + 1).Trim())
+            .ToArray();
+
+        // A made-up dump for the tests of Texts() itself: a name that is the tail of another, long
+        // numbers, a colon inside a text, a name used twice and an empty text.
+        const string SampleDump =
+            "state EndGame  timeScale 1\n" +
+            "endGameUI abilityUI\n" +
+            "  OldHighScoreText: 40\n" +
+            "HighScoreText: 400\n" +
+            "EndLvlText: LV: 2\n" +
+            "AdCountDown: 5\n" +
+            "AdCountDown: 30\n" +
+            "EndLvlUpText: \n";
+
+        [Theory]
+        [InlineData("HighScoreText", "400")]
+        [InlineData("OldHighScoreText", "40")]
+        [InlineData("EndLvlText", "LV: 2")]
+        [InlineData("AdCountDown", "5|30")]
+        public void AScreenTextIsReadWholeUnderItsOwnName(string name, string expected)
+        {
+            // Several texts under one name are joined with a bar, in the order of the dump.
+            Assert.Equal(expected, string.Join("|", Texts(SampleDump, name)));
+        }
+
+        [Fact]
+        public void AScreenTextDoesNotMatchOnPartOfANumber()
+        {
+            // A substring search accepts both of these, though the screen shows 400 and 30.
+            Assert.Contains("HighScoreText: 40", SampleDump);
+            Assert.DoesNotContain("40", Texts(SampleDump, "HighScoreText"));
+            Assert.Contains("AdCountDown: 3", SampleDump);
+            Assert.DoesNotContain("3", Texts(SampleDump, "AdCountDown"));
+        }
+
+        [Fact]
+        public void AnEmptyScreenTextIsToldApartFromAMissingOne()
+        {
+            Assert.Equal(new[] { "" }, Texts(SampleDump, "EndLvlUpText"));
+            Assert.Empty(Texts(SampleDump, "PausedText"));
+        }
 
         [Fact]
         public void TheStartButtonBeginsARun()
@@ -54,15 +107,18 @@
             string screen = game.Screen();
             // Pausing sets the time scale to 0.
             Assert.StartsWith("state Pause  timeScale 0", screen);
-            Assert.Contains("PausedText: PAUSED", screen);
+            Assert.Contains("PAUSED", Texts(screen, "PausedText"));
 
             game.Run(pause, "wait 0.5");
-            // Half a second after resuming, the countdown reads 3, and a second later it reads 2.
-            Assert.Contains("UnPauseCountDownText: 3", game.Screen());
-            game.Run("wait 1");
-            Assert.Contains("UnPauseCountDownText: 2", game.Screen());
-            // After 1.6 s more, the game is back at time scale 1 and the unpause panel is gone.
-            game.Run("wait 1.6");
+            // Half a second after resuming, the countdown reads 3, and each second after that
+            // takes one off.
+            Assert.Contains("3", Texts(game.Screen(), "UnPauseCountDownText"));
+            game.Run("wait 1");
+            Assert.Contains("2", Texts(game.Screen(), "UnPauseCountDownText"));
+            game.Run("wait 1");
+            Assert.Contains("1", Texts(game.Screen(), "UnPauseCountDownText"));
+            // After 0.6 s more, the game is back at time scale 1 and the unpause panel is gone.
+            game.Run("wait 0.6");
             screen = game.Screen();
             Assert.StartsWith("state Game  timeScale 1", screen);
             Assert.DoesNotContain("unPauseUI", Panels(screen));
@@ -80,18 +136,20 @@
             string screen = game.Screen();
             Assert.StartsWith("state EndGame", screen);
             Assert.Contains("endGameUI", Panels(screen));
-            Assert.Contains("HighScoreText: 40", screen);
-            Assert.Contains("NewHighScore: NEW!", screen);
+            Assert.Contains("40", Texts(screen, "HighScoreText"));
+            Assert.Contains("NEW!", Texts(screen, "NewHighScore"));
             // The first start always offers the ad, with its countdown running.
-            Assert.Contains("AdCountDown: 5", screen);
-            // Two seconds take the ad countdown from 5 to 3, one per second.
-            game.Run("wait 2");
+            Assert.Contains("5", Texts(screen, "AdCountDown"));
+            // Two seconds take the ad countdown from 5 over 4 to 3, one per second.
+            game.Run("wait 1");
+            Assert.Contains("4", Texts(game.Screen(), "AdCountDown"));
+            game.Run("wait 1");
             screen = game.Screen();
-            Assert.Contains("AdCountDown: 3", screen);
+            Assert.Contains("3", Texts(screen, "AdCountDown"));
             // The end panel's own counter (EndGameManager) has counted the score up, one a fixed step.
-            Assert.Contains("EndCurrentScore: 40\n", screen);
-            Assert.Contains("ScorePercent: 40%", screen);
-            Assert.Contains("EndLevelText: Lv. 1", screen);
+            Assert.Contains("40", Texts(screen, "EndCurrentScore"));
+            Assert.Contains("40%", Texts(screen, "ScorePercent"));
+            Assert.Contains("Lv. 1", Texts(screen, "EndLevelText"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -106,7 +164,7 @@
             Play.DieWithScore(game, 2000);
             game.Run("wait 4");
             // After 4 s the end text shows the XP still to be paid in.
-            Assert.Contains("EndScoreText: 2000 -> (1000XP)", game.Screen());
+            Assert.Contains("2000 -> (1000XP)", Texts(game.Screen(), "EndScoreText"));
 
             // The first tap deposits the XP and shows the exits: the ad button hides, level 2 is
             // reached with one ticket, and exp is still partway through being counted in.
@@ -117,11 +175,11 @@
             PlayerBase p = game.Player;
             Assert.Equal((2, 1200f, 1), (p.playerLvl, p.maxExp, p.lottoTicket));
             Assert.InRange(p.currentExp, 1, 949);                            // still being counted in
-            Assert.Contains("EndLvlUpText: LEVEL UP!", screen);
-            Assert.Contains("EndLvlText: LV: 2", screen);
+            Assert.Contains("LEVEL UP!", Texts(screen, "EndLvlUpText"));
+            Assert.Contains("LV: 2", Texts(screen, "EndLvlText"));
             // The expected percentage is computed from the player's live values and truncated to
             // an int, so it matches wherever the count-in has got to.
-            Assert.Contains($"EndXpBarText: {(int)(p.currentExp / p.maxExp * 100)}%", screen);
+            Assert.Contains($"{(int)(p.currentExp / p.maxExp * 100)}%", Texts(screen, "EndXpBarText"));
 
             // The second tap pays in the rest and restarts: exp is exactly 950 of 1200, the level
             // and ticket are unchanged, and the score is back to 0.
@@ -152,7 +210,7 @@
             game.Run("key Fire1", "wait 3");
             // Once the count finishes, 0 XP is left to show and exp is exactly 100. The restart
             // tap then adds nothing.
-            Assert.Contains("EndScoreText: 200 -> (0XP)", game.Screen());
+            Assert.Contains("200 -> (0XP)", Texts(game.Screen(), "EndScoreText"));
             Assert.Equal(100, game.Player.currentExp);
             game.Run("key Fire1", "wait 0.5");
             Assert.Equal(GameState.Game, game.GameManager.currentGameState);
@@ -169,7 +227,7 @@
             // ShowAd must leave the ad showing, and the reward text names the doubled XP.
             game.Run("click UIManager.ShowAd", "wait 0.5");
             Assert.True(Advertisement.isShowing);
-            Assert.Contains("AdWatchText: REWARD: [Double the XP]", game.Screen());
+            Assert.Contains("REWARD: [Double the XP]", Texts(game.Screen(), "AdWatchText"));
 
             // A tap while the ad is up is ignored: the ad button stays and the play-again exit
             // does not appear.
@@ -181,7 +239,7 @@
             game.Run("wait 11");
             // A score of 100 is worth 50 XP. Doubled by the reward, it pays in the full 100 within
             // 11 s.
-            Assert.Contains("EndScoreText: 100 -> (0XP)", game.Screen());
+            Assert.Contains("100 -> (0XP)", Texts(game.Screen(), "EndScoreText"));
             Assert.Equal(100, game.Player.currentExp);
 
             game.Run("key Fire1", "wait 0.5");
